Turning a localized string back into its enum value only works when the text matches character for character. A person who types "mb" where the localized text is "MB" gets an ArgumentException, although the meaning is clear. Callers that read such text from input should be able to choose, when they create a localizer, how strings are compared, for example ignoring case. An exact match must always win, and text that loosely fits several different localized strings must be rejected with an ArgumentException rather than guessed. Localizers created as today must keep behaving exactly as they do.

GetValueFromLocalizedString first asks whether the dictionary's values contain the given text, then returns the first key whose value equals it. Both steps are plain string equality, which is ordinal and case-sensitive. That suits text this class has produced itself, but not text a person has typed. The constructor takes only a resource provider, so a caller has no way to ask for anything more tolerant.

Callers cannot easily work around this from outside. Upper-casing the input before the call does not help, because the localized text itself may be mixed case, as with "kB". The side that knows all the localized strings has to do the comparing, and that is this class. I let the caller pass a StringComparison at construction, because the right choice depends on the input: OrdinalIgnoreCase is fine for unit symbols, while CurrentCultureIgnoreCase may suit translated words better. A simple ignore-case flag would force me to pick one of those for everybody.

The existing constructor stays and delegates with StringComparison.Ordinal, which is the same equality the present code uses. I prefer a second constructor to an optional parameter, since an optional parameter would replace the one-argument signature that compiled callers and any reflection-based creation bind to. If a container builds this type somewhere, it is worth checking which constructor it picks once there are two; I expect direct construction is the normal route.

The real hazard in tolerant matching is text that differs only by case and means different things. Suppose an enum localizes to "mW" and "MW". Simply swapping in a case-insensitive comparison and keeping First would turn "MW" into whichever of the two the dictionary enumerates first, so correct input could yield the wrong value. I therefore look for an exact match before anything else and use the chosen comparison only when there is none. For "mw", which fits both equally well, there is no honest answer, so I throw an ArgumentException with its own message instead of depending on enumeration order.

Two values that share one identical localized string are a different situation. Today First returns the key that is enumerated first, and that must stay. So I resolve the input to a localized string rather than to a key, and I take distinct strings when matching loosely. If two values both read "Ok", then "ok" under an ignore-case comparison resolves to the single string "Ok", and the last step picks the same key that an exact "Ok" does. Only strings that really differ count as ambiguous.

Existing callers look up "MB" for SizeUnit.Megabytes and expect an ArgumentException for "GB". Under the present lines "MB" is contained in the values and gives Megabytes, while "mb" fails the guard. With the one-argument constructor both results stay: "MB" is found exactly, and for "mb" or "GB" the ordinal pass finds nothing, so the list is empty and the same message and parameter name are thrown. With OrdinalIgnoreCase, "mb" has no exact match, the loose pass returns just "MB", and the result is Megabytes. "GB" still matches nothing and is still rejected. Null input also behaves as before by default, because the static string.Equals accepts null on either side.

Tests should pin down that the default localizer rejects "mb", that an OrdinalIgnoreCase one maps it to Megabytes, and that "GB" throws in both. A small test enum with two strings differing only in case should show that each exact spelling gives its own value and that a third spelling throws. Another with two values sharing one string should show that exact and loose input give the same value. The comment at the top of the file describes how lookups work, so I mention the comparison there too.

@@ -2,7 +2,8 @@
  * Localizes values of enum T through a dictionary built once per instance by a helper type named
  * in T's EnumLocalizerTypeAttribute. The constructor creates that helper, asks it for the
  * value-to-text dictionary and requires one entry per enum name. Lookups in both directions then
- * use only that dictionary.
+ * use only that dictionary. Text is matched ordinally unless the creator of the localizer picks
+ * another comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,21 @@
     public class DictionaryProviderBasedEnumValueLocalizer<T> : IEnumValueLocalizer<T> where T : struct
     {
         private readonly IDictionary<T, string> _localizedEnumItemsDictionary;
+        private readonly StringComparison _localizedStringComparison;
 
         public DictionaryProviderBasedEnumValueLocalizer(IResourceProvider resourceProvider)
+            : this(resourceProvider, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a localizer that uses the given comparison to find the value for a localized
+        /// string when no localized string matches exactly.
+        /// </summary>
+        public DictionaryProviderBasedEnumValueLocalizer(IResourceProvider resourceProvider, StringComparison localizedStringComparison)
         {
             AdvancedGuard.CheckValuesNotNull(new { resourceProvider });
+            _localizedStringComparison = localizedStringComparison;
             _localizedEnumItemsDictionary = CreateLocalizedValuesDictionary(resourceProvider);
             // This compares against names, not distinct values. An enum with Ok = 0 and Default =
             // 0 has 2 names, but a dictionary keyed by T can hold only 1 key for 0, so the check
@@ -34,11 +46,14 @@
 
         public T GetValueFromLocalizedString(string localizedString)
         {
-            Guard.CheckTrue<ArgumentException>(_localizedEnumItemsDictionary.Values.Contains(localizedString),
+            var matchingStrings = GetMatchingLocalizedStrings(localizedString);
+            Guard.CheckTrue<ArgumentException>(matchingStrings.Count > 0,
                 () => new ArgumentException(string.Format("Localized string has not mapping to item of enum type {0}", typeof(T)), "localizedString"));
+            Guard.CheckTrue<ArgumentException>(matchingStrings.Count == 1,
+                () => new ArgumentException(string.Format("Localized string matches several different items of enum type {0}", typeof(T)), "localizedString"));
             // If two values share one localized string, First returns the key the dictionary
             // enumerates first.
-            return _localizedEnumItemsDictionary.First(localizedEnumItem => localizedEnumItem.Value == localizedString).Key;
+            return _localizedEnumItemsDictionary.First(localizedEnumItem => localizedEnumItem.Value == matchingStrings[0]).Key;
         }
 
 
@@ -48,6 +63,20 @@
         public static string GetLocalizedValue(T enumerationValue, IResourceProvider resourceProvider) 
         {
             return new DictionaryProviderBasedEnumValueLocalizer<T>(resourceProvider).GetLocalizedString(enumerationValue);
+        }
+
+        private IList<string> GetMatchingLocalizedStrings(string localizedString)
+        {
+            // An exact match wins, so strings that differ only by case stay distinguishable
+            // under a comparison that ignores case.
+            if (_localizedEnumItemsDictionary.Values.Contains(localizedString))
+            {
+                return new[] { localizedString };
+            }
+            return _localizedEnumItemsDictionary.Values
+                .Where(value => string.Equals(value, localizedString, _localizedStringComparison))
+                .Distinct()
+                .ToList();
         }
 
         private static IDictionary<T, string> CreateLocalizedValuesDictionary(IResourceProvider resourceProvider)
